A received packet whose text ends in a line break or in NUL padding keeps those characters in the data part today. For example, a reply ending in "FAIL\r\n" yields data "FAIL\r\n", so comparisons against plain values such as "FAIL" or "success" quietly fail. The last piece of the split data carries the same junk.

Trailing "\r", "\n" and "\0" characters should not become part of the parsed data or its split pieces. The raw packet text should still be available unchanged for logging. Spaces and everything inside the packet must keep parsing exactly as before.

The constructor keeps the raw text in `_original` and then parses the same string. It finds the first bracket pair for `_sender` and the next pair in the remainder for `_destination`. It cuts `_command` at the first '='. `_data` is everything after that '=', and `_dataSplit` is `_data` split on '/'. Nothing ever looks at the end of the string, so the data part runs to the very last character the datagram held.

That is where the problem lies. A sender that terminates its message with "\r\n" leaves those characters at the end of `_data`. So does a sender that writes a fixed-size buffer and leaves it padded with '\0', or a decoding step that keeps such padding. The program compares `_data` directly in several places: `_data == "FAIL"` in the panel window, and `_data.ToLower() == "success"` for the EDID result. The raw value is also copied straight into `_powerSaveSecond` and into a text box. Any of these misbehaves silently with a trailing terminator.

Two examples show it. For "[PC][A]RESULT=FAIL\r\n" the current lines give `_command` "RESULT", `_data` "FAIL\r\n" and `_dataSplit` ["FAIL\r\n"], and the "FAIL" check is false. For "[PC][A]CMD=x/y\0\0\0" they give `_data` "x/y\0\0\0" and `_dataSplit` ["x","y\0\0\0"]. With the new behaviour the first gives `_data` "FAIL" and `_dataSplit` ["FAIL"]. The second gives `_data` "x/y" and `_dataSplit` ["x","y"]. In both cases `_original` still holds the text exactly as received.

I strip the trailing characters once, right after `_original` is stored and before any index is searched. The alternative the code suggests is to clean `_data` after the '=' is found. At that point, though, `_dataSplit` has to be derived from the cleaned value too, and the result is the same. The data part is the tail of the packet whenever parsing succeeds, so trimming the end of the whole text affects only the data. Doing it up front keeps the parsing steps untouched.

I use `TrimEnd` with a fixed set of '\0', '\r' and '\n' rather than a plain `Trim()` or `TrimEnd()` without arguments. Those would also remove spaces and tabs, and a data value might legitimately end with a space. Trimming the front would also change what comes before the first '[' for no benefit, since `IndexOf` already skips leading noise. The set lives in a private static readonly array so the characters are named once and the constructor does not allocate it on every packet. Being private, it adds nothing to the public surface.

Some edge cases need care. A packet that ends "CMD=\r\n" now gives `_data` "" and `_dataSplit` [""]. That matches what "CMD=" gives today, and the existing comment on `_dataSplit` already describes that empty case. A packet that is only terminators, or one missing '=', still reaches the same checks and throws the same `FormatException` with the same message. The trimmed text differs from the original only at its end, and the index values printed in the bracket errors come from the bracket search, so they do not change. Line breaks in the middle of the data are left alone on purpose, because only the end of the packet is the terminator. Mixed endings such as "\n\0\0" or "\r\n\r\n" are all removed, because `TrimEnd` keeps stripping while the last character is in the set.

Sender, destination and command are unaffected, since the terminators sit after the data. The exception is a malformed packet where nothing follows the last ']'. That still fails at the '=' check as before.

Callers need no changes. Every property keeps its name and type, and packets without terminators produce exactly what they produce today. The tests that check `_destination`, `_command` and the `FormatException` cases should keep passing. Comments need updating in a few places: the summary at the top of the file, the `_data`, `_dataSplit` and `_original` doc comments, and the worked example in the constructor. Without that, they would describe the data as running to the end of the packet or `_original` as being identical to what is parsed.

A test should pin down three things. First, "[PC][A]CMD=x/y\r\n" and "[PC][A]CMD=x/y\0\0" both give `_data` "x/y" and `_dataSplit` ["x","y"] while `_original` keeps the terminators. Second, "[PC][A]CMD=x/y " keeps its trailing space. Third, "[PC][A]CMD\r\n" still throws `FormatException`.

@@ -2,7 +2,8 @@
  * Parses one received text packet of the form "[sender][destination]command=data" into its parts
  * in the constructor, which throws FormatException when a bracket pair or the '=' is missing;
  * UdpPacket.ReceiveCallback builds one of these for each datagram and hands it to the registered
- * callback.
+ * callback. Trailing line breaks and NUL padding are stripped before parsing, so they never end
+ * up in the data part; the raw text is still kept as received.
  */
 using System;
 
@@ -30,19 +31,29 @@
 
         /// <summary>
         /// ダウンロードコマンドなどに付随するデータ部分
+        /// Trailing line breaks ('\r', '\n') and NUL padding ('\0') of the packet are not part of it.
         /// </summary>
         public string _data { get; set; }
 
         /// <summary>
         /// The data part split on '/'; an empty data part gives a one-element array holding an
-        /// empty string.
+        /// empty string. Because trailing terminators are stripped first, the last element does
+        /// not carry a line break or NUL padding.
         /// </summary>
         public string[] _dataSplit { get; set; }
 
         /// <summary>
-        /// The whole packet text as it arrived, kept before the pieces below are cut off.
+        /// The whole packet text as it arrived, kept before the pieces below are cut off,
+        /// including any trailing line break or NUL padding that is stripped before parsing.
         /// </summary>
         public string _original { get; set; }
+
+        /// <summary>
+        /// Characters removed from the end of a packet before parsing: line terminators that some
+        /// senders append and NUL padding left over from fixed-size buffers. Spaces are kept,
+        /// since a data value may end with one.
+        /// </summary>
+        private static readonly char[] TrailingTerminators = { '\0', '\r', '\n' };
         
         /// <summary>
         /// コンストラクタ
@@ -50,6 +61,10 @@
         public ConvertReceiveData(string receiveData)
         {
             _original = receiveData;
+            // Only the end of the packet is cleaned; line breaks inside the data stay as they are.
+            // The data part is the tail of the packet, so this affects nothing but _data and
+            // _dataSplit, and a packet that is malformed stays malformed.
+            receiveData = receiveData.TrimEnd(TrailingTerminators);
             int startIndex = receiveData.IndexOf("[");
             int endIndex = receiveData.IndexOf("]");
 
@@ -64,7 +79,8 @@
             _sender = receiveData.Substring(startIndex + 1, endIndex - startIndex - 1);
             // The remainder after the first ']' is searched again, so the second bracket pair
             // becomes the destination; for example "[PC][A]CMD=x/y" gives sender "PC", destination
-            // "A", command "CMD", data "x/y" and split ["x","y"].
+            // "A", command "CMD", data "x/y" and split ["x","y"]. "[PC][A]CMD=x/y\r\n" or one
+            // padded with '\0' gives the same pieces, while _original keeps the terminators.
             receiveData = receiveData.Substring(endIndex + 1);
 
             startIndex = receiveData.IndexOf("[");
